Each replacement item carries its priority only as text, so code that wants to try substitutes in priority sequence has to parse and sort them itself. Sorting the text directly puts "10" ahead of "2".

The type 6 header should be able to hand out its replacement items in ascending numeric priority, and each item should offer its priority as a number. Items with equal priority keep their document order. Items whose priority is missing or not a whole number must not cause a failure and come last. The XML read and written, and the existing detail list, must stay as they are.

The document is a list of replacement items for one material, and each item has a Priority attribute bound to a plain string property. The header exposes the items as the Detail list, which holds them in the order in which they were read or added. Nothing in these classes turns the priority into something that can be compared, although ranking the substitutes is presumably why the attribute exists.

The trap is that the string looks sortable. Take three details whose Priority values are "1", "10" and "2", in that document order. Today Detail gives them back as 1, 10, 2, and ordering by the string with an ordinal comparison gives 1, 10, 2 again, so the mistake is easy to miss. With a numeric reading the sequence becomes 1, 2, 10. Every consumer would otherwise have to know this and write the same parsing, probably with different ideas about bad values.

The obvious alternative is to make Priority itself an int. I rule that out: the property's type is public, and the serializer would then reject a document whose priority is not numeric, where today it copies the text through. It would also rewrite text such as "01" as "1". So the string stays exactly as it is, and I put a read-only nullable number, PriorityValue, beside it. It is computed from the string on every access, so it cannot drift when someone assigns Priority later.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. This is document text, so the machine's regional settings should have no say in it. That style accepts surrounding white space and a leading sign, so " 3 " reads as 3 and "01" as 1. A null, an empty string, "A", "1.5" or a number beyond the int range all give null instead of an exception. I declare the out variable separately, which keeps the language level modest, in line with the plain property syntax around it.

For the ordering I add GetDetailByPriority on the header. Sorting a nullable int directly would put the nulls first, which means an item with a broken priority would be offered before the best substitute. I therefore sort first on whether a number exists and then on the number itself. Substituting int.MaxValue for null would be shorter, but it would mix unreadable priorities with a genuine maximum value. OrderBy and ThenBy are stable, so ties and the unreadable group both keep document order. For example, details with "2", "A", "1" and "2" come out as "1", the first "2", the second "2", then "A".

I make it a method that returns a new list and not a second list property. The serializer looks at public list properties, even those without a setter, so another one would need to be excluded and would also suggest that adding to it has an effect. Sorting Detail in place is worse still, because the written XML would change order merely because somebody asked for a ranking. PriorityValue gets XmlIgnore, which states plainly that it is not part of the document, even though it has no setter.

One assumption needs stating: I take the lower number as the one to come first. The code does not say which end of the scale is preferred, so the documentation comment promises ascending numeric order and nothing about preference. A consumer that needs the opposite can still build on PriorityValue. The comment at the top also says the classes carry only mappings and limits, which stops being true, so it has to mention the two helpers.

Tests should pin the 1, 10, 2 case, ties in document order, and null, "A" and "1.5" landing last without an exception. They should also check that Detail keeps its order after the call, and that a serialized header contains the original Priority text and no PriorityValue. An empty Detail list should simply give an empty result.

@@ -1,12 +1,16 @@
 /*
  * Maps the type 6 XML document: a Header root naming a Material, with one Detail child per
  * replacement item (Materialsubst, Priority, Qty) and optional InterfaceMessage children. The
- * classes carry only serializer mappings and DataAnnotations limits. Their InterfaceMessageType is
- * a separate CLR type from the same-named classes in the other ToApport namespaces.
+ * classes carry serializer mappings and DataAnnotations limits, plus a numeric reading of Priority
+ * and a priority-ordered copy of the Detail list, neither of which is part of the XML. Their
+ * InterfaceMessageType is a separate CLR type from the same-named classes in the other ToApport
+ * namespaces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -47,6 +51,23 @@
         [Required(AllowEmptyStrings = true)]
         public List<ReplacementItemsDetail> Detail { get; } = new List<ReplacementItemsDetail>();
 
+        /// <summary>
+        /// Returns the details in ascending numeric order of Priority. Details with equal priority
+        /// keep their document order. Those whose Priority is missing or not a whole number come
+        /// last, also in document order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list. Detail itself keeps its order, so the XML that is written does
+        /// not change.
+        /// </remarks>
+        public List<ReplacementItemsDetail> GetDetailByPriority()
+        {
+            return Detail
+                .OrderBy(detail => detail.PriorityValue.HasValue ? 0 : 1)
+                .ThenBy(detail => detail.PriorityValue)
+                .ToList();
+        }
+
         [XmlElement("InterfaceMessage", Form = XmlSchemaForm.Unqualified)]
         public List<InterfaceMessageType> InterfaceMessage { get; } = new List<InterfaceMessageType>();
 
@@ -70,6 +91,23 @@
         [XmlAttribute("Priority")]
         [Required(AllowEmptyStrings = true)]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Priority read as a whole number, independent of the current culture. It is null when
+        /// Priority is missing, is not a whole number or does not fit an int. It is not part of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? PriorityValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Qty has no Specified partner, so it is always written. An absent Qty attribute leaves
